After a one-finger or mouse drag, the view always keeps gliding once the pointer is released. Some pages and users need precise placement. There should be a setting that makes a released pan stop exactly where the pointer lifted. The default behaviour stays as it is today.

When a pan ends, the TouchPhase.Ended branch in the Paning case never closes the magnifier line. It computes desiredInertiaPos from the last frame's motion scaled by paningInertiaDist, sets currentInertiaPos to the release point, resets inertiaTime and switches to Inertia. Later Canceled frames then lerp the line toward that target. No configuration turns this off. The only knobs are paningInertiaDist and paningInertiaSpeed. Setting the distance to 0 would make the target equal the release point, but the state would still pass through Inertia for a frame. That is a side effect of a tuning value, not an explicit choice.

I want a public boolean next to the other inertia settings, defaulting to true so existing scenes and tests behave the same. When it is false, the Ended/Paning case closes line 0 right away at touch.position with EndLine and returns to IdleState. It skips the inertia setup entirely. I don't reuse FinishPaningAndInertia because it ends the line at currentInertiaPos. On a plain release that field still holds its initial zero or a value from an earlier glide, not the release point.

Example: with the default, a release at (100,100) whose previous point was (96,100) gives desiredInertiaPos (140,100). The following Canceled frames carry the line toward it. With the option off, the same release adds (100,100) as the final point and removes line 0. On the next Canceled frame the state is IdleState, so the Inertia branch never runs. A later press starts fresh. The tap, pick and pinch paths are untouched.

A test should pin both settings. With the option on, a drag and release still leaves CurrentColoringState at Inertia. With it off, the same release leaves IdleState and ContextByLineId empty.

@@ -67,6 +67,13 @@
         /// </summary>
         [SerializeField]
         private float paningInertiaSpeed = 2f;
+
+        /// <summary>
+        /// When false, releasing a pan closes the magnifier line at the release point and the view
+        /// stops at once instead of gliding toward the inertia target.
+        /// </summary>
+        [TooltipAttribute ("Keep gliding after a pan is released")]
+        public bool paningInertiaEnabled = true;
 
         public enum ColoringState
         {
@@ -556,6 +563,13 @@
                             FinishColoring ();
                             break;
                         case ColoringState.Paning:
+                            if (!paningInertiaEnabled) {
+                                // Without inertia the line closes where the pointer lifted.
+                                EndLine (0, touch.position);
+                                coloringState = ColoringState.IdleState;
+                                break;
+                            }
+
                             // Release switches to Inertia without ending the line; later Canceled
                             // frames carry it toward this target.
                             desiredInertiaPos = touch.position + (touch.position - previousTouchPos) * paningInertiaDist;
